The power-up's stat bonuses are not undone reliably. Deactivation recomputes what to subtract from the current powerUpMultiplier and the current game level instead of from what was actually added. If either changes while an ability runs, the Player ends up permanently stronger or weaker.

Two other paths cause the same drift. Activating again before the lifetime runs out stacks a second bonus, but only one is ever taken back. A lifetime that starts at zero takes bonuses back that were never given.

Every activation should leave the Player's stats exactly as they were once it ends.

Today activation and deactivation are two independent switches over powerUpType. Each computes its amounts from scratch. attackPlus adds 5 * powerUpMultiplier to attackDamage, and the deactivation case subtracts 5 * powerUpMultiplier again. The header comment even spells out the contract this depends on: each activation and its deactivation must see the same powerUpMultiplier. superSlash has the same weakness with the level. It adds GameManager.currentLevel to attackDamage, and the comment above it warns that currentLevel must be unchanged by the time DeactivatePowerUp subtracts it.

Nothing enforces either contract. powerUpMultiplier is a public field that a selector or upgrade screen can change at any time. The level can advance in the middle of a slash. Take attackPlus with multiplier 1 and a base attackDamage of 10. Activation raises it to 15. If the multiplier is raised to 2 before the lifetime ends, deactivation subtracts 10 and leaves 5. For superSlash at level 3 with base 10, activation gives 13. If the level becomes 4 before the end, the Player is left at 9.

A second source of drift is reactivation. ActivatePowerUp only checks that cooldown is at or below zero, and cooldown restarts at activation and runs alongside the lifetime. So whenever maxCoolDown is shorter than maxAbilityLifeTime, the ability can fire again while it is still active. Take maxCoolDown 2, maxAbilityLifeTime 5 and attackPlus at multiplier 1 on a base of 10. The first activation gives 15, the one at two seconds gives 20, and the lifetime, which was never restarted, ends at five seconds. At that point a single deactivation brings it to 15, and that becomes the new permanent base. invulnerability is the worst case, because there it is 100000 armor that leaks.

The third problem is in Update. The deactivation block fires whenever abilityLifeTime is at or below zero, whether or not anything is active. abilityLifeTime is a public float that defaults to zero. A power-up whose initial lifetime was left at zero therefore runs DeactivatePowerUp on its first frame and subtracts bonuses that were never added. With maxAbilityLifeTime at zero, every frame that ends a lifetime also refills it to zero, so the subtraction is repeated every frame the block runs.

One fix the code suggests is to keep the recompute-from-current-values design and document the contracts more strongly, or snapshot powerUpMultiplier into a second field. That only covers the multiplier. It does nothing for the level, for stacking or for the idle deactivation. Another option is snapshotting the Player's whole previous stat values and restoring them. That would wipe out unrelated changes made in the meantime, such as health lost to damage or a permanent upgrade bought mid-ability. So I record the deltas actually applied and take back exactly those.

The records are a small set of private fields. appliedAttackDamage, appliedHealth and appliedArmor are ints. appliedSpeed, appliedJumpForce and appliedCappedVelocity are floats. Two flags, appliedDropRate and appliedSlashBoost, cover the changes that are not plain additions. Each activation case that touches the Player computes its amount once, stores it and adds the stored value. The added amounts are therefore bit-for-bit the same as today: 5 * powerUpMultiplier, 0.4f * powerUpMultiplier and so on. superSlash stores currentLevel into appliedAttackDamage. That assumes currentLevel is an int, which it very probably is since it is added straight into attackDamage and behaves as a level number. invulnerability stores its 100000.

Removal moves into a separate RemoveStatBonuses method that reads only the records, never powerUpType, the multiplier or the level. It zeroes each record as it goes, so a second call in a row is a no-op. That makes the every-frame case with maxAbilityLifeTime at zero harmless even if it were reached.

RemoveStatBonuses touches a value only when its record is non-zero or its flag is set. This matters because attackPlus used to touch only attackDamage. Subtracting zero from jumpForce would still dereference Player.aButton, and that could throw in a scene where it is unset. The superSlash multiplicative boost stays a *= 3 and /= 3 pair, now guarded by appliedSlashBoost. miningPlus keeps its existing rule: on removal dropRate goes back to 1 and increaseDropRate to false. Its comment stays true, and I deliberately do not change that to restore a previous value.

DeactivatePowerUp shrinks to three steps: call RemoveStatBonuses, send the two aButton release messages when powerUpType is superSlash, and clear abilityActive. Every other type's case only took back its stat bonuses and cleared the flag, so nothing is lost by dropping the long switch. The summary comment on it and the enum's remark about "both switches" become false and need rewriting. So does the superSlash comment about currentLevel having to stay unchanged, the invulnerability comment and the header paragraph.

For reactivation I choose replace, not stack. Whenever ActivatePowerUp passes its cooldown check while abilityActive is already true, it first calls RemoveStatBonuses and refills abilityLifeTime to maxAbilityLifeTime, and only then runs the case. I use RemoveStatBonuses rather than DeactivatePowerUp because the latter would send touch-up and touch-exit to aButton in the middle of a new superSlash. I could accumulate the records instead so that stacking works, but then a second press would quietly double the bonus while still ending on the first press's clock, which is no better than today. Restarting the lifetime is a visible change for every type, including slowMotion, fireball and bomb: the effect now lasts a full lifetime from the latest activation. I think that is the least surprising reading of a re-press.

In Update the deactivation is now wrapped in a check on abilityActive. A lifetime at or below zero on an idle power-up is simply refilled, and the cdEffect hiding that follows stays as it is. The lifetime only drains while abilityActive is true, so for a running ability the timing is unchanged. The only difference is that an idle power-up no longer calls DeactivatePowerUp, which for superSlash also means no stray release messages to aButton.

For callers nothing else moves. The tests that set abilityLifeTime and maxAbilityLifeTime to 1, activate, and check that abilityActive clears and the cooldown text shows "2s" see identical timing. The amounts applied are identical, so the healthDefenseSpeedPlus, bomb, superSlash and mining activations produce the same Player values as before.

On the earlier examples the new lines give the right answers. attackPlus with the multiplier changed from 1 to 2 mid-run goes 10, 15, then back to 10, because 5 is recorded and 5 is taken back. superSlash with the level moving from 3 to 4 goes 10, 13, then 10. The overlapping attackPlus presses go 10 to 15. The second press removes the first bonus and reapplies it, back to 15, and restarts the five seconds, so the value returns to 10 at seven seconds.

A test should pin down each of these. One changes powerUpMultiplier between ActivatePowerUp and the lifetime running out, and asserts attackDamage returns to its base. One activates twice with a cooldown shorter than the lifetime and asserts the stat is raised only once and returns to base after a single full lifetime. One starts with abilityLifeTime at zero, runs a frame without activating, and asserts no Player value changed. One checks invulnerability armor is back to its original value after the lifetime ends.

@@ -1,11 +1,14 @@
 /*
  * Runs one timed ability for the player object, chosen by powerUpType: ActivatePowerUp applies its
  * effect once the cooldown has run out, and Update counts down both the cooldown and the active
- * lifetime each frame. When the lifetime is drained, Update calls DeactivatePowerUp, which takes
- * back what activation added, and then refills the lifetime. Stat bonuses are written straight
- * into the Player component of the object found in Start, so each activation and its deactivation
- * must see the same powerUpMultiplier. Several types only set the flag and timers, while fireball,
- * bomb and superSlash also spawn objects or hit things when activated.
+ * lifetime each frame. When the lifetime of a running ability is drained, Update calls
+ * DeactivatePowerUp, which takes back what activation added, and then refills the lifetime. Stat
+ * bonuses are written straight into the Player component of the object found in Start; the amounts
+ * actually added are recorded at activation and exactly those are taken back, so changing
+ * powerUpMultiplier or the level while an ability runs cannot leave the Player's stats drifted.
+ * Activating again while an ability still runs replaces it instead of stacking on it. Several
+ * types only set the flag and timers, while fireball, bomb and superSlash also spawn objects or
+ * hit things when activated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,8 @@
 public class PowerUp : MonoBehaviour
 {
     /// <summary>
-    /// Selects the branch in both ActivatePowerUp and DeactivatePowerUp; each member has a case in
-    /// both switches.
+    /// Selects the branch in ActivatePowerUp, which has a case for each member; DeactivatePowerUp
+    /// only checks it for superSlash, since stat bonuses are undone from what was recorded.
     /// </summary>
     public enum PowerUpType
     {
@@ -53,6 +56,13 @@
     /// </summary>
     public int powerUpMultiplier = 1;
 
+    // What the running activation actually added to the Player, so deactivation can take back
+    // exactly these amounts even if powerUpMultiplier or the level has changed since. All are
+    // zero and both flags false while no bonus is applied.
+    private int appliedAttackDamage, appliedHealth, appliedArmor;
+    private float appliedSpeed, appliedJumpForce, appliedCappedVelocity;
+    private bool appliedDropRate, appliedSlashBoost;
+
     public bool abilityActive = false;
     /// <summary>
     /// cooldown is set to maxCoolDown on activation and drains to zero; abilityLifeTime drains only
@@ -98,11 +108,16 @@
         {
             coolDownText.gameObject.SetActive(false);
         }
-        // Runs when the lifetime has been drained to zero or below; the refill right after keeps
-        // it from running again next frame as long as maxAbilityLifeTime is above zero.
+        // Runs when the lifetime has been drained to zero or below. Only a running ability is
+        // deactivated, so a lifetime that starts at zero is simply refilled without taking back
+        // bonuses that were never given; the refill keeps this from running again next frame as
+        // long as maxAbilityLifeTime is above zero.
         if (abilityLifeTime <= 0)
         {
-            DeactivatePowerUp();
+            if (abilityActive)
+            {
+                DeactivatePowerUp();
+            }
             abilityLifeTime = maxAbilityLifeTime;
             // The empty catch lets an unassigned cdEffect be ignored instead of stopping Update
             // before the text and timers are handled next frame.
@@ -126,13 +141,23 @@
             }
             catch { }
 
+            // An activation that lands while the previous one still runs replaces it: the earlier
+            // bonuses are taken back first and the lifetime starts over, so bonuses never stack
+            // and the single deactivation at the end clears everything.
+            if (abilityActive)
+            {
+                RemoveStatBonuses();
+                abilityLifeTime = maxAbilityLifeTime;
+            }
+
             switch (powerUpType)
             {
                 case PowerUpType.attackPlus:
                     if (cooldown <= 0)
                     {
                         abilityActive = true;
-                        player.GetComponent<Player>().attackDamage += 5 * powerUpMultiplier;
+                        appliedAttackDamage = 5 * powerUpMultiplier;
+                        player.GetComponent<Player>().attackDamage += appliedAttackDamage;
                         // The cooldown runs from activation, alongside the lifetime, not from when
                         // the effect ends.
                         cooldown = maxCoolDown;
@@ -144,16 +169,21 @@
 
                         abilityActive = true;
                         // Current and maximum health both rise by 5 times the multiplier and both
-                        // drop by the same amount on deactivation, so current health falls then
-                        // too.
-                        player.GetComponent<Player>().currentHealth += 5 * powerUpMultiplier;
-                        player.GetComponent<Player>().maxHealth += 5 * powerUpMultiplier;
-                        player.GetComponent<Player>().armor += 5 * powerUpMultiplier;
-                        player.GetComponent<Player>().speed += 0.4f * powerUpMultiplier;
+                        // drop by the recorded amount on deactivation, so current health falls
+                        // then too.
+                        appliedHealth = 5 * powerUpMultiplier;
+                        appliedArmor = 5 * powerUpMultiplier;
+                        appliedSpeed = 0.4f * powerUpMultiplier;
+                        appliedJumpForce = 0.4f * powerUpMultiplier;
+                        appliedCappedVelocity = 0.2f * powerUpMultiplier;
+                        player.GetComponent<Player>().currentHealth += appliedHealth;
+                        player.GetComponent<Player>().maxHealth += appliedHealth;
+                        player.GetComponent<Player>().armor += appliedArmor;
+                        player.GetComponent<Player>().speed += appliedSpeed;
                         // Jump force lives on the AButton reached through Player.aButton, not on
                         // Player itself.
-                        player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce += 0.4f * powerUpMultiplier;
-                        player.GetComponent<Player>().cappedVelocity += 0.2f * powerUpMultiplier;
+                        player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce += appliedJumpForce;
+                        player.GetComponent<Player>().cappedVelocity += appliedCappedVelocity;
                         cooldown = maxCoolDown;
                     }
                     break;
@@ -172,6 +202,7 @@
                         // 1 rather than to whatever it held before.
                         player.GetComponent<Player>().dropRate = powerUpMultiplier;
                         player.GetComponent<Player>().increaseDropRate = true;
+                        appliedDropRate = true;
                         cooldown = maxCoolDown;
                     }
                     break;
@@ -200,9 +231,12 @@
                     if (cooldown <= 0)
                     {
                         abilityActive = true;
-                        player.GetComponent<Player>().speed += 0.4f * powerUpMultiplier;
-                        player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce += 0.4f * powerUpMultiplier;
-                        player.GetComponent<Player>().cappedVelocity += 0.2f * powerUpMultiplier;
+                        appliedSpeed = 0.4f * powerUpMultiplier;
+                        appliedJumpForce = 0.4f * powerUpMultiplier;
+                        appliedCappedVelocity = 0.2f * powerUpMultiplier;
+                        player.GetComponent<Player>().speed += appliedSpeed;
+                        player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce += appliedJumpForce;
+                        player.GetComponent<Player>().cappedVelocity += appliedCappedVelocity;
                         cooldown = maxCoolDown;
                     }
                     break;
@@ -243,11 +277,13 @@
                     break;
                 case PowerUpType.superSlash:
                     // The boost is applied before the hits below so the slash itself uses it;
-                    // DeactivatePowerUp divides by 3 and subtracts currentLevel, which must be
-                    // unchanged by then for attackDamage to return to its earlier value.
+                    // the level added is recorded, so deactivation divides by 3 and takes back
+                    // that same amount even if currentLevel has changed by then.
                     player.GetComponent<Player>().attackForce *= 3;
-                    player.GetComponent<Player>().attackDamage += GameObject.Find("GameManager").GetComponent<GameManager>().currentLevel;
+                    appliedAttackDamage = GameObject.Find("GameManager").GetComponent<GameManager>().currentLevel;
+                    player.GetComponent<Player>().attackDamage += appliedAttackDamage;
                     player.GetComponent<Player>().stunForceTime *= 3;
+                    appliedSlashBoost = true;
 
                     // Enemies are searched within 0.4 of the player and blocks within 0.35, so a
                     // block 0.38 away is missed while an enemy at that distance is hit.
@@ -317,8 +353,9 @@
                     break;
                 case PowerUpType.invulnerability:
 
-                    // The armor gain of 100000 is taken off again in DeactivatePowerUp.
-                    player.GetComponent<Player>().armor += 100000;
+                    // The armor gain of 100000 is recorded and taken off again on deactivation.
+                    appliedArmor = 100000;
+                    player.GetComponent<Player>().armor += appliedArmor;
 
                     if (cooldown <= 0)
                     {
@@ -332,78 +369,78 @@
     }
 
     /// <summary>
-    /// Reverses the matching activation case and clears abilityActive; types that changed no Player
-    /// value only clear the flag.
+    /// Takes back the recorded bonuses, releases aButton after a superSlash and clears
+    /// abilityActive; types that changed no Player value only clear the flag.
     /// </summary>
     void DeactivatePowerUp()
     {
 
         
-        switch (powerUpType)
-        {
-            case PowerUpType.attackPlus:
-                player.GetComponent<Player>().attackDamage -= 5 * powerUpMultiplier;
-                abilityActive = false;
-                break;
-            case PowerUpType.healthDefenseSpeedPlus:
-                player.GetComponent<Player>().currentHealth -= 5 * powerUpMultiplier;
-                player.GetComponent<Player>().maxHealth -= 5 * powerUpMultiplier;
-                player.GetComponent<Player>().armor -= 5 * powerUpMultiplier;
-                player.GetComponent<Player>().speed -= 0.4f * powerUpMultiplier;
-                player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce -= 0.4f * powerUpMultiplier;
-                player.GetComponent<Player>().cappedVelocity -= 0.2f * powerUpMultiplier;
-                abilityActive = false;
-                break;
-            case PowerUpType.slowMotion:
-                abilityActive = false;
-                break;
-            case PowerUpType.miningPlus:
-                // Drop rate returns to 1 and the boost flag is cleared.
-                player.GetComponent<Player>().dropRate = 1;
-                player.GetComponent<Player>().increaseDropRate = false;
-                abilityActive = false;
-                break;
-            case PowerUpType.flameBurst:
-                abilityActive = false;
-                break;
-            case PowerUpType.fireball:
-                abilityActive = false;
-                break;
-            case PowerUpType.speedJumpPlus:
-                player.GetComponent<Player>().speed -= 0.4f * powerUpMultiplier;
-                player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce -= 0.4f * powerUpMultiplier;
-                player.GetComponent<Player>().cappedVelocity -= 0.2f * powerUpMultiplier;
-                abilityActive = false;
-                break;
-            case PowerUpType.iceball:
-                abilityActive = false;
-                break;
-            case PowerUpType.iceBurst:
-                abilityActive = false;
-                break;
-            case PowerUpType.bomb:
-                abilityActive = false;
-                break;
-            case PowerUpType.shield:
-                abilityActive = false;
-                break;
-            case PowerUpType.superSlash:
-                player.GetComponent<Player>().attackForce /= 3;
-                player.GetComponent<Player>().attackDamage -= GameObject.Find("GameManager").GetComponent<GameManager>().currentLevel;
-                player.GetComponent<Player>().stunForceTime /= 3;
-                // Sends release messages to aButton as if its touch had ended; by default
-                // SendMessage logs an error when no component on that object has a method with the
-                // name.
-                aButton.SendMessage("OnTouchUp", new Vector3());
-                aButton.SendMessage("OnTouchExit", new Vector3());
-                abilityActive = false;
-                break;
-            case PowerUpType.invulnerability:
-
-                player.GetComponent<Player>().armor -= 100000;
-
-                abilityActive = false;
-                break;
+        RemoveStatBonuses();
+
+        if (powerUpType == PowerUpType.superSlash)
+        {
+            // Sends release messages to aButton as if its touch had ended; by default
+            // SendMessage logs an error when no component on that object has a method with the
+            // name.
+            aButton.SendMessage("OnTouchUp", new Vector3());
+            aButton.SendMessage("OnTouchExit", new Vector3());
+        }
+        abilityActive = false;
+    }
+
+    /// <summary>
+    /// Takes back exactly the amounts the running activation recorded, whatever powerUpType,
+    /// powerUpMultiplier or the level hold now, and zeroes the records, so a second call in a
+    /// row changes nothing. Values that were not boosted are not touched at all.
+    /// </summary>
+    void RemoveStatBonuses()
+    {
+        Player stats = player.GetComponent<Player>();
+
+        if (appliedSlashBoost)
+        {
+            stats.attackForce /= 3;
+            stats.stunForceTime /= 3;
+            appliedSlashBoost = false;
+        }
+        if (appliedAttackDamage != 0)
+        {
+            stats.attackDamage -= appliedAttackDamage;
+            appliedAttackDamage = 0;
+        }
+        if (appliedHealth != 0)
+        {
+            stats.currentHealth -= appliedHealth;
+            stats.maxHealth -= appliedHealth;
+            appliedHealth = 0;
+        }
+        if (appliedArmor != 0)
+        {
+            stats.armor -= appliedArmor;
+            appliedArmor = 0;
+        }
+        if (appliedSpeed != 0)
+        {
+            stats.speed -= appliedSpeed;
+            appliedSpeed = 0;
+        }
+        if (appliedJumpForce != 0)
+        {
+            stats.aButton.GetComponent<AButton>().jumpForce -= appliedJumpForce;
+            appliedJumpForce = 0;
+        }
+        if (appliedCappedVelocity != 0)
+        {
+            stats.cappedVelocity -= appliedCappedVelocity;
+            appliedCappedVelocity = 0;
+        }
+        if (appliedDropRate)
+        {
+            // Drop rate returns to 1 and the boost flag is cleared.
+            stats.dropRate = 1;
+            stats.increaseDropRate = false;
+            appliedDropRate = false;
         }
     }
 }
